When two desk configuration downloads overlap, the one whose answer arrives last stays stored, even if it was requested first. An operator who switches desks quickly can end up with the stored configuration of the desk they left. A configuration that cannot be translated or saved can also leave the stored object emptied or half replaced. The configuration requested most recently should win, and a failed translation or save should leave the previous one in place. An overtaken download should still return its configuration, with a log line saying it was not stored. Failures should still yield null.

The save step reads the object stored under "DeskConfiguration", clears its ShopConfigurations, translates the downloaded configuration, sets the timestamp, adds the result and writes the object back. Nothing in it knows which request the configuration answers. It runs as soon as the awaited response arrives, so what ends up stored depends on the order of answers and not on the order of requests.

Take a call for shop 12, desk 3, followed by a call for shop 12, desk 4 while the first is still waiting. If the answer for desk 4 comes back first, it is saved, and then the slower answer for desk 3 clears it and takes its place. The last thing asked for was desk 4, yet storage holds desk 3. Both calls log success, so nothing in the log hints at the mismatch.

There is a second weakness in the same few lines: the list is cleared before Translate is called. Suppose the stored object holds one shop configuration and the translator throws on the new one. The list has already gone from one entry to none, and the exception leaves through the caller's catch block as a null result. SaveObject never runs, so a storage that returns a fresh copy from GetObject loses nothing. A storage that returns the instance it keeps is left with an empty list. I have to check which kind the real one is, but this code should not depend on the answer.

The same holds when SaveObject itself throws. By then the object carries the new configuration and a new timestamp, while the call reports failure. Anyone sharing that instance would see a configuration that was never successfully saved.

For the ordering problem I give each download a number when it starts and remember the number of the last one that was saved. A download whose number is lower than the saved one leaves storage alone. In the example desk 3 gets 1 and desk 4 gets 2; desk 4 is saved and the remembered number becomes 2; when desk 3 arrives, 1 is less than 2 and desk 4 stays. If the answers arrive in request order, 1 is saved and then 2, exactly as happens now.

Comparing against the last saved number, and not the last issued one, matters. If the request for desk 4 fails, the remembered number never moves to 2, so a late answer for desk 3 is still stored. Dropping everything except the newest request would leave storage with neither configuration in that case. For the same reason the remembered number is set only after SaveObject has returned.

Timestamps are the obvious alternative, since the stored data already has one. But that value is the moment of saving, not of requesting, and the saved object is a format I do not want to extend or give a new meaning. Comparing clock values would also break on ties and clock changes. A counter in memory is enough, because overlapping downloads only exist within one process. After a restart both counters begin at zero, the first request gets 1, and it is saved.

The counters and the lock have to be static. The provider is registered with the container as a plain type mapping, which by default gives a new instance on each resolve, so instance fields would let two providers overtake each other as before. All of them use the same storage key, so one sequence for the process matches what is shared. The price is that providers working against unrelated storages share the sequence too, which is harmless in sequential use but matters for tests that run in parallel.

The comparison and the read, change and write of the stored object must happen under one lock. Without it, two downloads could both pass the comparison and then interleave on the same list. The network call stays outside the lock, since a lock cannot span an await and a slow response should not hold up anyone else. Translation stays outside as well, because it needs only the downloaded configuration.

Moving translation ahead of the read solves the first failure case outright: if Translate throws, the stored object has not even been fetched. For a failing SaveObject I copy the existing configurations and timestamp first, and on any exception put them back and rethrow. With one stored configuration for desk 3 and a save of desk 4 that throws, the object today ends up holding desk 4; afterwards it holds desk 3 with its old timestamp. This repairs the object in memory only. If the storage writes half a file before throwing, that is for the storage to handle.

An overtaken download needs a decision about its result. I return its configuration, because the download did succeed and the caller asked for that desk; null already means failure here, and reusing it would turn a harmless overlap into an apparent error. The save step therefore reports whether it stored anything, and the caller writes an extra information line when it did not. The existing success message keeps its text and still follows.

An overtaken configuration is still translated before its number is compared. That is a little wasted work, but it keeps the meaning of null steady: a configuration that cannot be translated yields null whether or not it was overtaken. A null response still throws at the top of the save step and ends in the same catch block. The stored key and the shape of the saved object do not change, and a successful save still leaves exactly one shop configuration.

Copying the previous entries relies on ShopConfigurations being enumerable as well as supporting Clear and Add. It is probably an ordinary list, since the existing comment says its reader uses FirstOrDefault. The number is taken before the first await, so numbers follow the order in which the calls are made when they come from one thread. Calls that start at the same instant on different threads have no meaningful order, and either may win.

Tests should pin down the overlap with two responses completed by hand: finish the second request first, then the first, and check that storage holds the second while both calls return their own configuration. A variant where the second request fails should show the first one stored. Two more should make the translator and then SaveObject throw, and check that a shared stored object keeps its old entry and timestamp and that the result is null. Because the sequence is static, these tests should not run in parallel with others that use the provider.

@@ -3,11 +3,15 @@
  * the single shop configuration under "DeskConfiguration". The API client is built on each call
  * from the configured key, secret and base URL, with a proxy handler added when the options ask
  * for an explicit proxy, and the request carries a session token from the token provider. On
- * success the configuration is translated and saved before being returned; any failure, including
- * a null response, is logged and the task yields null instead of faulting.
+ * success the configuration is translated and saved before being returned, unless the answer to a
+ * later request is already stored, in which case it is returned without being saved. A failed
+ * translation or save puts no partial data into the stored object. Any failure, including a null
+ * response, is logged and the task yields null instead of faulting.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using IXVONO.MELSATIX.Client;
@@ -33,6 +37,13 @@
         private readonly IConfigurationReader configurationReader;
         private readonly ILogger logger;
 
+        // Shared by all instances, because they all write the same stored object.
+        private static readonly object storageLock = new object();
+        // Number given to the most recently started download.
+        private static long lastRequestNumber;
+        // Number of the download whose configuration was saved last; guarded by storageLock.
+        private static long storedRequestNumber;
+
         #endregion
 
         #region Constructors
@@ -55,7 +66,8 @@
 
         /// <summary>
         /// A null options argument throws at the call; every later failure is reported as a null
-        /// result.
+        /// result. When downloads overlap, the most recently requested one that succeeds stays
+        /// stored; an earlier one that finishes after it still returns its configuration.
         /// </summary>
         public Task<IXVONO.MELSATIX.Common.Models.TfsIssuingService.DeskConfiguration> Download(OfflineConfigurationOptions options)
         {
@@ -72,6 +84,8 @@
         {
             try
             {
+                // Taken before the first await, so the numbers follow the order of the calls.
+                long requestNumber = Interlocked.Increment(ref lastRequestNumber);
                 logger.Debug($"Downloading desk configuration for Shop Id {offlineConfigurationOptions.ShopId} and Desk Id {offlineConfigurationOptions.DeskId}.");
                 ConfigurationInfo configurationData = configurationReader.ConfigurationInfo;
 
@@ -95,7 +109,11 @@
                 var deskConfiguration=await client.GetDeskConfiguration(sessionToken, offlineConfigurationOptions.ShopId, offlineConfigurationOptions.DeskId).ConfigureAwait(false);
                 // Saving comes before the success log and return, so a null response or a storage
                 // error ends in the catch block and returns null.
-                SaveDeskConfigurationData(deskConfiguration);
+                bool isStored = SaveDeskConfigurationData(deskConfiguration, requestNumber);
+                if (!isStored)
+                {
+                    logger.Info($"Desk configuration for Shop Id {offlineConfigurationOptions.ShopId} and Desk Id {offlineConfigurationOptions.DeskId} was not stored, because a later requested one is already stored.");
+                }
                 logger.Info($"Desk configuration for Shop Id {offlineConfigurationOptions.ShopId} and Desk Id {offlineConfigurationOptions.DeskId} successfully downloaded.");
                 return deskConfiguration;
             }
@@ -106,7 +124,8 @@
             }
         }
 
-        private void SaveDeskConfigurationData(IXVONO.MELSATIX.Common.Models.TfsIssuingService.DeskConfiguration deskConfiguration)
+        // Returns false when the answer to a later request is already stored and nothing was saved.
+        private bool SaveDeskConfigurationData(IXVONO.MELSATIX.Common.Models.TfsIssuingService.DeskConfiguration deskConfiguration, long requestNumber)
         {
             // Throws instead of saving an empty configuration; the caller's catch turns this into
             // a null result.
@@ -114,15 +133,48 @@
             {
                 throw new ArgumentNullException("deskConfiguration");
             }
-            // The stored object is read, changed and written back whole under the same key.
-            var deskConfigurationData = dataStorage.GetObject<ShopConfigurationData>("DeskConfiguration");
-            // Clearing before adding leaves exactly one shop configuration, the one
-            // LayoutDataProvider reads with FirstOrDefault.
-            deskConfigurationData.ShopConfigurations.Clear();
+            // Translating comes first, so a failure here never touches the stored object.
             ShopConfiguration shopConfiguration = shopConfigurationTranslator.Translate(deskConfiguration);
-            deskConfigurationData.Timestamp = DateTime.UtcNow;
-            deskConfigurationData.ShopConfigurations.Add(shopConfiguration);
-            dataStorage.SaveObject("DeskConfiguration", deskConfigurationData);
+
+            lock (storageLock)
+            {
+                if (requestNumber < storedRequestNumber)
+                {
+                    return false;
+                }
+                // The stored object is read, changed and written back whole under the same key.
+                var deskConfigurationData = dataStorage.GetObject<ShopConfigurationData>("DeskConfiguration");
+                ReplaceShopConfiguration(deskConfigurationData, shopConfiguration);
+                // Set only after a successful save, so a failed download never blocks an earlier one.
+                storedRequestNumber = requestNumber;
+                return true;
+            }
+        }
+
+        private void ReplaceShopConfiguration(ShopConfigurationData deskConfigurationData, ShopConfiguration shopConfiguration)
+        {
+            var previousConfigurations = new List<ShopConfiguration>(deskConfigurationData.ShopConfigurations);
+            var previousTimestamp = deskConfigurationData.Timestamp;
+            try
+            {
+                // Clearing before adding leaves exactly one shop configuration, the one
+                // LayoutDataProvider reads with FirstOrDefault.
+                deskConfigurationData.ShopConfigurations.Clear();
+                deskConfigurationData.Timestamp = DateTime.UtcNow;
+                deskConfigurationData.ShopConfigurations.Add(shopConfiguration);
+                dataStorage.SaveObject("DeskConfiguration", deskConfigurationData);
+            }
+            catch
+            {
+                // The storage may hand out the instance it keeps, so the old content is put back.
+                deskConfigurationData.ShopConfigurations.Clear();
+                foreach (ShopConfiguration previousConfiguration in previousConfigurations)
+                {
+                    deskConfigurationData.ShopConfigurations.Add(previousConfiguration);
+                }
+                deskConfigurationData.Timestamp = previousTimestamp;
+                throw;
+            }
         }
 
         #endregion
